A row of the payroll parameter view is classified by three whole-number columns: static parameter type, impact and parameter type. The entity offers no help in narrowing rows by them, so any caller that treats some of these criteria as optional has to write its own conditional query. I would like one shared way to narrow a query over this view by any combination of the three. An omitted criterion should place no restriction, zero should count as a real value, and the narrowing should stay part of the database query. Existing queries and serialized output must not change.

The entity is a passive row today. It has an empty constructor, int fields such as _ParameterImpact and _ParameterType, and a StaticParameterType column mapped as Int NOT NULL. The data context exposes the view as a Table of View_PayrollParameter called View_PayrollParameters, and that table is simply everything in the view. A caller who wants only part of it has to know which columns classify a row and write the conditions by hand.

With one fixed criterion that is a trivial Where. It gets awkward when the criteria are optional, because the caller then needs a branch for each column or a combined condition that treats null as "anything". The combined form has a trap. A condition such as "no value given, or the column equals criterion.Value" looks safe because of short-circuiting, but a query provider may evaluate the captured parts before it builds SQL, and reading Value on an empty nullable throws. Writing this once, next to the columns it concerns, is better than having each caller find that out.

So I add a static method, Filter, that takes an IQueryable of the entity and three nullable ints, and returns an IQueryable. Each criterion that has a value adds one Where, and a missing one adds nothing. The value is unwrapped into a plain int local before the lambda captures it, so no nullable ever gets into the expression tree. Successive Where calls combine as a logical and, which is what "any combination" has to mean, and the resulting condition mentions only the columns that were asked for.

I considered returning a predicate expression instead, since System.Linq.Expressions is already imported. It would have to cover all three columns in a single lambda, which brings the null handling back, or be assembled from expression nodes with property names as strings, which the compiler cannot check. Taking IEnumerable would be simpler still, but then the comparison would run in memory after the whole view had been read. With IQueryable the conditions stay with the provider. A Table is itself an IQueryable, so View_PayrollParameters can be passed as it is, and a list already in memory can go through AsQueryable. The only new import is System.Linq, for IQueryable and Where.

Take three rows with static type, impact and parameter type of 1, 2, 1 for A, then 1, 1, 1 for B, then 2, 2, 1 for C. Today the table yields all three, and any selection is the caller's own code. With the new method, passing null, 2, null gives A and C. Passing 1, 2, null gives only A. Passing null three times returns the source query untouched, so all three rows come back.

Zero deserves attention. The columns are plain ints and I know of no rule here that reserves 0, so it must not double as "not specified". Testing HasValue keeps the two apart: 0 looks for rows holding 0, while null skips the column. A number that no row carries gives an empty result rather than an error, because I do no range check. What the individual numbers mean is probably settled elsewhere in the program, and I make no assumption about it.

Existing behaviour is safe because the method is static and carries neither a column nor a data member attribute. The mapping and the serialized members therefore stay as they are, and the property that hands out the table still compiles and returns the same thing. The file's header should mention the new ability, and a short summary on StaticParameterType can say that the number is compared exactly as stored.

Tests can run on an in-memory list through AsQueryable. They should pin down each criterion alone, two or three together, all omitted, and 0 against null on rows where the two give different results. A separate check against a real data context, looking at the generated command text, would confirm that the conditions reach the database and that omitted columns stay out of the where clause.

@@ -3,10 +3,13 @@
  * with five columns, and marks the same members for data contract serialization. The properties
  * only store and return their backing fields. Because no column is marked as a primary key, LINQ
  * to SQL can query these rows but cannot insert, update or delete them through a DataContext.
+ * The static Filter method narrows a query over the view by any combination of the three int
+ * columns that classify a parameter.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using System;
 namespace BLL.LINQ
@@ -31,6 +34,38 @@
 		private int _ParameterType;
 		public View_PayrollParameter()
 		{
+		}
+		
+		/// <summary>
+		/// Narrows a query by the classification columns. A criterion that is null places no
+		/// restriction on its column; 0 is an ordinary value. The criteria given must all match.
+		/// The result is still a query, so the conditions become part of the SQL that is sent.
+		/// </summary>
+		public static IQueryable<View_PayrollParameter> Filter(
+			IQueryable<View_PayrollParameter> source,
+			int? staticParameterType,
+			int? parameterImpact,
+			int? parameterType)
+		{
+			IQueryable<View_PayrollParameter> rows = source;
+			// Each value is unwrapped before the lambda captures it, so the query provider never
+			// has to evaluate a nullable that may be empty.
+			if (staticParameterType.HasValue)
+			{
+				int wanted = staticParameterType.Value;
+				rows = rows.Where(row => row.StaticParameterType == wanted);
+			}
+			if (parameterImpact.HasValue)
+			{
+				int wanted = parameterImpact.Value;
+				rows = rows.Where(row => row.ParameterImpact == wanted);
+			}
+			if (parameterType.HasValue)
+			{
+				int wanted = parameterType.Value;
+				rows = rows.Where(row => row.ParameterType == wanted);
+			}
+			return rows;
 		}
 		
 		/// <summary>
@@ -72,6 +107,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// One of the columns that Filter can narrow by. The number is compared exactly as stored,
+		/// without any range check.
+		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=3)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StaticParameterType", DbType="Int NOT NULL")]
 		public int StaticParameterType
